The procedure tests judge the DDL provider only by the text it returns. A CREATE, replace, drop-and-recreate or COMMENT statement that reads correctly but that the server rejects, or applies differently, would go unnoticed. The catalog checks are thin too: the direct SQL test reads back only its second parameter, and the designer test confirms only the remark after a comment change, although it says the routine is kept. The tests should run the provider's statements on the server and compare every parameter's mode, name and type, plus the routine's options, with what was asked for.

The header comment describes the DDL test plainly: it compares clones of the object built by Procedure to see which differences give an empty alter, a CREATE OR REPLACE, or a drop and recreate. That is a comparison of strings. It pins the wording well, but says nothing about whether the server accepts that wording or ends up with the procedure the object describes. The only creation from plain SQL that the header mentions is a hand-written one.

Two of the other tests do reach the catalog, but narrowly. The direct SQL test creates SPT3 with two parameters, A as VARCHAR(20) and B as DECIMAL(9,2), and the parameter row it checks is the one holding DECIMAL, 9, 2 and B. Nothing at that point looks at A. The designer test changes only the comment and then reads REMARKS. Its own comment says that executing must update REMARKS while keeping the routine, and the second half of that sentence has no assertion behind it.

So the need is one thing seen from three sides: a way to ask the catalog what a procedure looks like now, and to use it after every route by which the tests create or alter one. I want the answer in the same form as the SQL, so that an expected value reads like the parameter list in the CREATE statement. A text such as IN X INTEGER, OUT Y VARCHAR(20) is easier to compare with the DDL than a row of type names, lengths and one-letter modes, and a failure shows the whole list at once.

CatalogSignature builds that text. It reads the rows of SYSCAT.ROUTINEPARMS for the routine's specific name in ORDINAL order, turns ROWTYPE into IN, OUT or INOUT, and appends the name and the type. VARCHAR gets its length and DECIMAL gets length and scale. INTEGER is printed bare, because the catalog probably holds a storage length there that nobody writes in SQL. A mode letter outside the three known ones stays as it is, so it makes the comparison fail visibly instead of being read as IN.

CatalogRoutine fetches the routine's own row with its specific name, result sets, debug mode and remark. It also insists on exactly one row for the name. That matters for the alter paths: if a replace or a remake left the old procedure beside a new overload, taking the first row could hide it, and the count catches it. It follows that the helper suits only procedures that should exist once, which is true of SPT1, SPT2 and SPT3 as these tests use them.

The bodies contain semicolons, so every creation script needs the option line that makes '@' the separator. The SPT3 script carries that line and the closing '@' inline today. I move both into Deploy, which the provider's texts need as well. For SPT3 the string sent to the server comes out character for character the same: option line, CREATE text, newline, '@'. The comment explaining the separator moves along with it.

I considered running the provider's output inside the existing DDL test, right beside the text assertions. I prefer a separate test. That one also covers a refused parameter name and IsModified, which need no deployed procedure, and a wording failure there should not stop the server check from running, or the other way round. Procedure builds a fresh object per call, so a second test can start from the same description cheaply.

The new test follows the life of SPT2. It drops any leftover, deploys GetCreateDDL and expects SQL1 as the specific name, the signature IN X INTEGER, OUT Y VARCHAR(20), zero result sets and DISALLOW. It then runs the statement from GetComments for a changed comment and expects counts rows in REMARKS. Today a COMMENT statement with the right text that the server refused would pass; here the remark itself has to change.

Next comes the in-place replacement. A clone with debugging switched on and one result set goes through GetAlterDDL, and the catalog should then show 1 and ALLOW, with the specific name and signature as before. I do not assert the remark at this step. Whether a comment survives CREATE OR REPLACE is the server's rule, not the provider's, and I would be guessing at it.

The remake is the most telling step, because its script holds two statements, a drop and a create with '@' between them. I rename X to Z, change the body to SET Y = Z so that it still refers to a real parameter, and lengthen Y to 30. The catalog should then read IN Z INTEGER, OUT Y VARCHAR(30). Since this clone comes from the unmodified object, the options should fall back to 0 and DISALLOW, which shows that the debuggable version is really gone. Running GetComments afterwards should give counts, which differs from the counts rows set earlier, so an old remark cannot pass for a new one.

Take SPT3 as a concrete case. Suppose A were stored as VARCHAR(2) instead of VARCHAR(20). The present parameter check reads B only, gets DECIMAL, 9, 2, B and passes. With the signature check the catalog text becomes IN A VARCHAR(2), INOUT B DECIMAL(9,2), which differs from the expected IN A VARCHAR(20), INOUT B DECIMAL(9,2), and the test fails. With a correct catalog both checks pass, and the existing one stays.

In the designer test, suppose changing doubles X to twice X recreated the procedure under a new generated specific name. REMARKS would still read twice X, and the present assertion would be satisfied. The new lines remember the specific name right after the first deployment and compare it after the change, together with IN X INTEGER, OUT Y INTEGER. This is not complete proof: a remake that reuses the same specific name and the same parameters would still pass. It does catch a lost or renamed routine, a changed parameter list and a duplicate.

A few points rest on the server and deserve a look on the first run. PARMNAME is a column these helpers depend on, and it is probably available, since it is the standard catalog name for it. Assigning an INTEGER to a VARCHAR in the SPT2 body relies on implicit casting when the procedure is created, so I check the catalog and do not call it. Deploy always adds a closing '@', which assumes that the alter texts do not already end with one; if they did, an empty statement would probably be harmless.

No existing assertion is weakened or removed, and nothing outside the tests is touched. The new test starts with DROP PROCEDURE IF EXISTS and ends by dropping SQL1 and checking that no SPT2 remains, so a run that breaks halfway does not spoil the next. The header comment has to mention the new test too, because it lists what each one does and would otherwise leave out the one that runs the provider's text.

@@ -4,8 +4,9 @@
  * procedure code from parameters and statements. The UI test deploys, reopens, runs, alters and
  * drops one procedure, and checks the catalog through Query after each step. The DDL test compares
  * clones of the RoutineObject built by Procedure to see which differences give an empty alter, a
- * CREATE OR REPLACE, or a drop and recreate. A further test creates a SQL procedure directly and
- * reads its options back from the catalog.
+ * CREATE OR REPLACE, or a drop and recreate. The test after it runs those texts on the server and
+ * compares the catalog with the object they came from. A further test creates a SQL procedure
+ * directly and reads its options and parameters back from the catalog.
  */
 using System.Collections;
 using System.Data;
@@ -33,6 +34,64 @@
 			ArrayList results = Designers.Connection().VsConnInst.ExecuteScript(sql, VSTransactionOption.NoCommit, out error);
 			Assert.Equal("", error);
 			return ((DataSet)results[0]).Tables[0];
+		}
+
+		/// <summary>
+		/// Runs routine DDL. The leading option sets '@' as the statement separator, so the
+		/// semicolons inside a body do not split the script.
+		/// </summary>
+		private static void Deploy(string ddl)
+		{
+			Designers.Run("-- <ScriptOptions statementSeparator=\"@\"/>\n" + ddl + "\n@");
+		}
+
+		/// <summary>
+		/// Returns the catalog row of the one routine with that name, failing the test if there is
+		/// none or if an overload was left beside it.
+		/// </summary>
+		private static DataRow CatalogRoutine(string name)
+		{
+			DataRowCollection rows = Query("SELECT SPECIFICNAME, RESULT_SETS, DEBUG_MODE, REMARKS FROM SYSCAT.ROUTINES WHERE ROUTINENAME = '" + name + "'").Rows;
+			Assert.Equal(1, rows.Count);
+			return rows[0];
+		}
+
+		/// <summary>
+		/// Writes the parameters the catalog holds for a routine the way a CREATE statement lists
+		/// them, such as "IN X INTEGER, OUT Y VARCHAR(20)".
+		/// </summary>
+		private static string CatalogSignature(string name)
+		{
+			string signature = "";
+			DataTable parameters = Query("SELECT PARMNAME, TYPENAME, LENGTH, SCALE, ROWTYPE FROM SYSCAT.ROUTINEPARMS WHERE SPECIFICNAME = '"
+				+ CatalogRoutine(name)["SPECIFICNAME"] + "' ORDER BY ORDINAL");
+			foreach (DataRow row in parameters.Rows)
+			{
+				// A letter that is none of these three stays as it is, so the comparison fails.
+				string mode = (string)row["ROWTYPE"];
+				switch (mode)
+				{
+					case "P":
+						mode = "IN";
+						break;
+					case "O":
+						mode = "OUT";
+						break;
+					case "B":
+						mode = "INOUT";
+						break;
+				}
+				// Only these two types are declared with a length in the tests here.
+				string type = (string)row["TYPENAME"];
+				if (type == "VARCHAR")
+					type += "(" + row["LENGTH"] + ")";
+				else if (type == "DECIMAL")
+					type += "(" + row["LENGTH"] + "," + row["SCALE"] + ")";
+				if (signature != "")
+					signature += ", ";
+				signature += mode + " " + row["PARMNAME"] + " " + type;
+			}
+			return signature;
 		}
 
 		/// <summary>
@@ -78,6 +137,10 @@
 			Designers.Click(designer, CNLS.loadString("TOOLBAR_EXECUTE_SCRIPT_CMD"));
 			// CALL with 21 returns the OUT value doubled; NULL fills the OUT position.
 			Assert.Equal(42, Query("CALL SPT1(21, NULL)").Rows[0]["Y"]);
+			// The server generated the specific name, which is kept for the comparison after the
+			// comment change below.
+			object specificName = CatalogRoutine("SPT1")["SPECIFICNAME"];
+			Assert.Equal("IN X INTEGER, OUT Y INTEGER", CatalogSignature("SPT1"));
 			designer.Close();
 
 			// Opening by the lowercase name still finds SPT1.
@@ -102,6 +165,8 @@
 			Identification(designer).CommentTextBox.Text = "twice X";
 			Designers.Click(designer, CNLS.loadString("TOOLBAR_EXECUTE_SCRIPT_CMD"));
 			Assert.Equal("twice X", Query("SELECT REMARKS FROM SYSCAT.ROUTINES WHERE ROUTINENAME = 'SPT1'").Rows[0][0]);
+			Assert.Equal(specificName, CatalogRoutine("SPT1")["SPECIFICNAME"]);
+			Assert.Equal("IN X INTEGER, OUT Y INTEGER", CatalogSignature("SPT1"));
 
 			Designers.Click(designer, CNLS.loadString("TOOLBAR_DROP_CMD"));
 			Assert.Equal(0, Query("SELECT ROUTINENAME FROM SYSCAT.ROUTINES WHERE ROUTINENAME = 'SPT1'").Rows.Count);
@@ -170,14 +235,62 @@
 		}
 
 		[Fact]
+		public void ProcedureDdlRunsOnTheServerAndLeavesTheCatalogMatchingTheObject()
+		{
+			VSProc ddl = Designers.Connection().VsConnInst.ProceduresFolderProvider;
+			RoutineObject original = Procedure();
+			Designers.Run("DROP PROCEDURE IF EXISTS SPT2");
+
+			Deploy(ddl.GetCreateDDL(original));
+			DataRow created = CatalogRoutine("SPT2");
+			Assert.Equal("SQL1", created["SPECIFICNAME"]);
+			Assert.Equal(0, created["RESULT_SETS"]);
+			Assert.Equal("DISALLOW", created["DEBUG_MODE"]);
+			Assert.Equal("IN X INTEGER, OUT Y VARCHAR(20)", CatalogSignature("SPT2"));
+
+			RoutineObject commented = (RoutineObject)original.Clone();
+			commented.Comment = "counts rows";
+			Designers.Run(ddl.GetComments(original, commented));
+			Assert.Equal("counts rows", CatalogRoutine("SPT2")["REMARKS"]);
+
+			// The replacement takes the new options and keeps the specific name and parameters.
+			RoutineObject debugged = (RoutineObject)original.Clone();
+			((DebugRoutine)debugged).DebugOption = DebugRoutine.DebugModeOptions.DEBUG_MODE_ALL;
+			debugged.ResultSets(1);
+			Deploy(ddl.GetAlterDDL(original, debugged));
+			DataRow replaced = CatalogRoutine("SPT2");
+			Assert.Equal("SQL1", replaced["SPECIFICNAME"]);
+			Assert.Equal(1, replaced["RESULT_SETS"]);
+			Assert.Equal("ALLOW", replaced["DEBUG_MODE"]);
+			Assert.Equal("IN X INTEGER, OUT Y VARCHAR(20)", CatalogSignature("SPT2"));
+
+			// This clone has the original's options, so the remade procedure must lose the debug
+			// mode and the result set along with the old signature. The body follows the rename.
+			RoutineObject remade = (RoutineObject)original.Clone();
+			((ParameterObject2)remade.Parameters[1]).Name = "Z";
+			((ParameterObject2)remade.Parameters[2]).Length = 30;
+			remade.Body = "BEGIN\n  SET Y = Z;\nEND";
+			Deploy(ddl.GetAlterDDL(original, remade));
+			DataRow recreated = CatalogRoutine("SPT2");
+			Assert.Equal("SQL1", recreated["SPECIFICNAME"]);
+			Assert.Equal(0, recreated["RESULT_SETS"]);
+			Assert.Equal("DISALLOW", recreated["DEBUG_MODE"]);
+			Assert.Equal("IN Z INTEGER, OUT Y VARCHAR(30)", CatalogSignature("SPT2"));
+			// The comment is issued again from the object, not left over from "counts rows".
+			Designers.Run(ddl.GetComments(original, remade));
+			Assert.Equal("counts", CatalogRoutine("SPT2")["REMARKS"]);
+
+			Designers.Run("DROP SPECIFIC PROCEDURE SQL1");
+			Assert.Equal(0, Query("SELECT ROUTINENAME FROM SYSCAT.ROUTINES WHERE ROUTINENAME = 'SPT2'").Rows.Count);
+		}
+
+		[Fact]
 		public void TheStandInRunsASqlProcedureAndKeepsItsDb2OptionsInTheCatalog()
 		{
-			// The leading option sets '@' as the statement separator, so the semicolons inside the
-			// body do not split the script.
 			Designers.Run("DROP PROCEDURE IF EXISTS SPT3");
-			Designers.Run("-- <ScriptOptions statementSeparator=\"@\"/>\nCREATE PROCEDURE SPT3 (IN A VARCHAR(20), INOUT B DECIMAL(9,2))\n"
+			Deploy("CREATE PROCEDURE SPT3 (IN A VARCHAR(20), INOUT B DECIMAL(9,2))\n"
 				+ "  SPECIFIC SPT3SPEC DYNAMIC RESULT SETS 1 LANGUAGE SQL ALLOW DEBUG MODE\n"
-				+ "L1: BEGIN\n  DECLARE V INTEGER DEFAULT 3;\n  IF LENGTH(A) > 2 THEN SET B = B + V; ELSE SET B = 0; END IF;\nEND L1\n@");
+				+ "L1: BEGIN\n  DECLARE V INTEGER DEFAULT 3;\n  IF LENGTH(A) > 2 THEN SET B = B + V; ELSE SET B = 0; END IF;\nEND L1");
 			// With 'abc' (length 3 > 2), B becomes 2.5 + 3 = 5.5. With 'ab' the ELSE branch sets B
 			// to 0.
 			Assert.Equal(5.5m, Query("CALL SPT3('abc', 2.5)").Rows[0]["B"]);
@@ -189,6 +302,8 @@
 			DataRow parameter = Query("SELECT TYPENAME, LENGTH, SCALE, ROWTYPE FROM SYSCAT.ROUTINEPARMS WHERE SPECIFICNAME = 'SPT3SPEC' AND ORDINAL = 2").Rows[0];
 			// The DECIMAL(9,2) parameter is stored as its type, length 9 and scale 2.
 			Assert.Equal(new object[] { "DECIMAL", 9, 2, "B" }, parameter.ItemArray);
+			// Both parameters together read back as they were declared.
+			Assert.Equal("IN A VARCHAR(20), INOUT B DECIMAL(9,2)", CatalogSignature("SPT3"));
 
 			Designers.Run("DROP SPECIFIC PROCEDURE SPT3SPEC");
 			Assert.Equal(0, Query("SELECT ROUTINENAME FROM SYSCAT.ROUTINES WHERE ROUTINENAME = 'SPT3'").Rows.Count);
